When the probe of JPEG 2000 data fails, the failure is swallowed and the image object is still built, usually with a Width and Height of 0 and an assumed three components. The image is then unusable in the document, and the caller gets no hint why, although the data states its own dimensions.

An image whose probe fails or yields no usable size should take its width, height and component count from the JPEG 2000 data itself, for both JP2 files and bare codestreams. Successful probes must give what they give today, and unreadable data must still not throw.

The weak point is the empty catch around JoinPlugin. The locals start as width 0, height 0 and componentsCount 3, the probe is asked to fill them, and any exception disappears. Whatever the locals hold at that moment is written into the dictionary. The comment above the Width entry even admits that a zero left by a failed probe is stored on purpose, bypassing the setters.

An image dictionary with zero dimensions is close to worthless: a viewer has no sample grid to map onto the page, and any code that scales by pixel size has nothing to work with. The assumed count of 3 is a second guess, and since the header comment says the probe also fills ColorSpace, a grayscale picture probably ends up declared as RGB. None of this is necessary, because every JPEG 2000 codestream opens with a size segment that carries exactly these numbers.

I could let the exception out instead of swallowing it. That would be more honest, but callers who construct an image today and get an object back would start getting exceptions. PdfImage builds this class from a stream once PrintActivity has recognised the signature, so a throw there would change what its callers see. Recovering the values from the data helps the same people without altering that contract.

I could also read the header first and use JoinPlugin only as a backup. I prefer not to. The probe may apply rules of its own, for example when it counts components, and documents whose images work now should keep the same entries. So the probe stays first, and the direct reading only steps in when the probe throws or returns a width or height that is not positive.

Checking the size alone is not quite enough. The values are out parameters, so a probe that throws halfway may already have written some of them: a good width and height could stand next to a count of 0. I therefore record whether the call returned normally in a local, probed, and treat any throw as a failed probe whatever the numbers look like.

For the source of the numbers there are two candidates in a JP2 file: the image header box and the size segment of the codestream. I choose the codestream, because it is also there when the data is bare, with no boxes around it. PrintActivity looks for the signature box type, so bare data does not come through that test, but the public constructors take any file or stream and can receive it. One reading routine then serves both forms.

Finding the codestream means walking the boxes. Each has a four-byte length and a four-byte type; a length of 1 means that an eight-byte length follows, and a length of 0 means that the box runs to the end. A fixed-size window at the start would be simpler, but metadata or a colour profile can sit before the codestream and push it far back, so I step from box to box. A length smaller than its own header, or longer than the data that remains, ends the search, which also guarantees that the loop always moves forward. The codestream box is accepted before its length is examined, since a length of 0 is legitimate there.

Palettes need care. A paletted JP2 has a single component in the codestream, holding indexes, while the decoded picture has as many channels as the palette has columns. Taking the codestream count blindly would turn a colour picture into a grayscale one, which is worse than the present guess of 3. The palette box sits inside the JP2 header box, so the walk steps into that box rather than over it, remembers the column count, and lets it take precedence over the codestream count.

Take a JP2 file of 640 by 480 with one component, on which the probe throws before writing anything. At present the locals stay at 0, 0 and 3, so Width and Height are stored as 0. With the direct reading, a typical layout has a 12-byte signature box and a 20-byte file type box, so the header box begins at offset 32 and its first child at 40. After a 22-byte image header and a 15-byte colour box, the codestream box begins at 77 and the codestream at 85. The size segment gives 640, 480 and 1, and those are what the dictionary and the colour space choice receive.

The second example is about offsets. The segment stores the extent of a reference grid and the offset of the image on it, not the width as such. A bare codestream with a horizontal extent of 700 and an offset of 60 is 640 wide, so the subtraction matters. The fields are unsigned 32-bit values, so I compute in long and reject a result that is not positive or does not fit an int. In that case nothing is assigned, and the locals keep what they held before.

That last property is why the new routine takes its three values by ref. With out parameters it would have to put something in them on failure, and data that cannot be read at all would no longer give the 0, 0 and 3 it gives now when the probe throws early. With ref, a text file passed to the constructor still ends with the same entries and still raises no exception, because every read is checked against the length of the data first.

The routine moves the position of InternalStream, but the rewind that already follows the probe covers this, so the stored data is still left at its beginning. I pass InternalStream as a Stream; its use with Write and Position suggests strongly that it is one, though its declaration should be checked. BitsPerComponent stays at 8. The data knows its real depth as well, but declaring it would alter images that probe successfully, and that is a separate question.

One limit remains. A four-component codestream may be RGB with an opacity channel rather than CMYK, and the count alone cannot tell them apart. The image is then treated as any four-component image is, which may differ from the three that a failed probe leaves today. I accept that, because such an image has no usable size today anyway, and the same ambiguity probably exists when the probe succeeds.

Tests should force the probe to fail, or call the reading routine through whatever access the test project has. They should pin down a JP2 file and a bare codestream with the same size, a nonzero grid offset, an extended eight-byte box length, and a codestream box of length 0. A paletted file should report its column count. Truncated data and a box length beyond the end should leave 0, 0 and 3 without an exception, and an image that probes well should keep the entries it has now.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF image object from JPEG 2000 data. The whole input is copied into an in-memory block
  * stream, which becomes the image's stream data under the JPXDecode filter. A probe of that data
- * then fills Width, Height, BitsPerComponent and ColorSpace. Both constructors only decide where
+ * then fills Width, Height, BitsPerComponent and ColorSpace; if the probe gives no usable size, the
+ * size and component count are read from the codestream header. Both constructors only decide where
  * the bytes come from and then hand off to LoadImage. PrintActivity is a separate static test that
  * peeks at the first eight bytes and leaves the stream position where it was.
  */
@@ -15,6 +16,13 @@
 {
 	public class PdfJpeg2000Image : PdfImage
 	{
+		// Start of codestream marker followed by the image size marker.
+		private const long CodestreamStart = 0xFF4FFF51;
+		// JP2 box types: "jp2h", "pclr" and "jp2c".
+		private const long HeaderBox = 0x6A703268;
+		private const long PaletteBox = 0x70636C72;
+		private const long CodestreamBox = 0x6A703263;
+
 		public PdfJpeg2000Image(string fileName)
 		{
 			// The file is opened read-only and closed as soon as LoadImage returns, which is
@@ -59,19 +67,27 @@
             int width = 0;
             int height = 0;
             int componentsCount = 3;
-            // If JoinPlugin throws, the failure is swallowed and whatever width, height and
-            // componentsCount then hold is used; they start as 0, 0 and 3.
+            bool probed = false;
+            // If JoinPlugin throws, the failure is swallowed and the codestream header is read
+            // instead. If that gives nothing either, whatever width, height and componentsCount
+            // then hold is used; they start as 0, 0 and 3.
             try
             {
                 jpxHandlerTemp.JoinPlugin(this.BatchBuildTemplate.InternalStream, out width, out height, out componentsCount);
+                probed = true;
             }
             catch { }
+            if (!probed || width <= 0 || height <= 0)
+            {
+                ReadImageInfo(this.BatchBuildTemplate.InternalStream, ref width, ref height, ref componentsCount);
+            }
             // Rewinds again so the stored data is later written out from its start.
             this.BatchBuildTemplate.InternalStream.Position = 0;
 
             this.BatchBuildTemplate[PdfNames.Filter] = PdfNames.JPXDecode;
             // Width and Height are written straight into the dictionary rather than through the
-            // setters below, so a zero left by a failed probe is stored without an exception.
+            // setters below, so a zero left when neither the probe nor the codestream header
+            // gives a size is stored without an exception.
             this.BatchBuildTemplate[PdfNames.Width] = new PdfCosNumber(width);
             this.BatchBuildTemplate[PdfNames.Height] = new PdfCosNumber(height);
             this.BatchBuildTemplate[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
@@ -91,6 +107,84 @@
 			}
 		}
         
+        // Takes size and component count from the image size segment of the codestream. The
+        // arguments are left untouched if the data has no valid segment.
+        private static void ReadImageInfo(Stream data, ref int width, ref int height, ref int componentsCount)
+        {
+            int paletteColumns;
+            long start = FindCodestream(data, out paletteColumns);
+            byte[] segment = new byte[42];
+            if (start < 0 || !ReadAt(data, start, segment, segment.Length) ||
+                ReadNumber(segment, 0, 4) != CodestreamStart)
+            {
+                return;
+            }
+
+            // The segment stores the extent of the reference grid and the image offset on it.
+            long imageWidth = ReadNumber(segment, 8, 4) - ReadNumber(segment, 16, 4);
+            long imageHeight = ReadNumber(segment, 12, 4) - ReadNumber(segment, 20, 4);
+            if (imageWidth <= 0 || imageWidth > int.MaxValue || imageHeight <= 0 || imageHeight > int.MaxValue)
+            {
+                return;
+            }
+
+            width = (int)imageWidth;
+            height = (int)imageHeight;
+            // The codestream of a paletted image holds only indexes; the palette columns are
+            // the real components.
+            componentsCount = paletteColumns > 0 ? paletteColumns : (int)ReadNumber(segment, 40, 2);
+        }
+
+        // Returns the offset of the codestream, or -1 if there is none. The data is either a
+        // bare codestream or a sequence of JP2 boxes.
+        private static long FindCodestream(Stream data, out int paletteColumns)
+        {
+            paletteColumns = 0;
+            byte[] header = new byte[16];
+            long position = 0;
+            while (ReadAt(data, position, header, 8))
+            {
+                long boxLength = ReadNumber(header, 0, 4);
+                long boxType = ReadNumber(header, 4, 4);
+                int headerLength = 8;
+                if (position == 0 && boxLength == CodestreamStart)
+                {
+                    return 0;
+                }
+                // A length of 1 means that the real length follows as eight bytes.
+                if (boxLength == 1)
+                {
+                    if (!ReadAt(data, position, header, 16))
+                    {
+                        return -1;
+                    }
+                    boxLength = ReadNumber(header, 8, 8);
+                    headerLength = 16;
+                }
+
+                if (boxType == CodestreamBox)
+                {
+                    return position + headerLength;
+                }
+                if (boxType == HeaderBox)
+                {
+                    // Steps into the box, because the palette is one of its children.
+                    position += headerLength;
+                    continue;
+                }
+                if (boxType == PaletteBox && ReadAt(data, position + headerLength, header, 3))
+                {
+                    paletteColumns = header[2];
+                }
+                if (boxLength < headerLength || boxLength > data.Length - position)
+                {
+                    return -1;
+                }
+                position += boxLength;
+            }
+            return -1;
+        }
+
 		public override int Width
 		{
 			get
@@ -155,5 +249,38 @@
 
             return isJpeg2000;
         }
+
+        // Fills the first count bytes of buffer from the given position; false if the data ends
+        // before that.
+        private static bool ReadAt(Stream data, long position, byte[] buffer, int count)
+        {
+            if (count > data.Length - position)
+            {
+                return false;
+            }
+            data.Position = position;
+            int total = 0;
+            while (total < count)
+            {
+                int bytesReaded = data.Read(buffer, total, count - total);
+                if (bytesReaded <= 0)
+                {
+                    return false;
+                }
+                total += bytesReaded;
+            }
+            return true;
+        }
+
+        // Reads a big-endian number of the given number of bytes.
+        private static long ReadNumber(byte[] buffer, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
+        }
     }
 }
